The player image cache keeps every texture it is given for as long as the scene lives. In a session that shows many players, such as long leaderboards or lobbies, texture memory grows without limit. Replacing a player's image also leaves the old texture alive with nothing pointing at it.

The cache should hold at most a configurable number of live images, 64 by default, with zero or less meaning no limit. When it is full, it should destroy the images used least recently. Replacing a player's image should destroy the image it replaces.

Right now the cache is a single `Dictionary<string, Texture2D>` keyed by player ID. `AddToCache` assigns into it without condition, and only `DisposeImage` and `Dispose` ever call `Destroy` or `DestroyImmediate`. Nothing bounds the number of entries. A texture only goes away when a caller disposes that player's image by hand, or when the whole cache is torn down in `OnDestroy` at scene change. `DontDestroyOnLoad` returns false, so that teardown covers one scene's worth of images. Within a scene, every avatar that has ever been shown stays resident. Player photos are full textures, so a scrolling leaderboard can pile up a lot of memory.

There is a second leak in the same method. `cache[player.ID] = image` overwrites whatever texture was there for that ID. If a fresh photo arrives for a player who already has one, the old texture loses its last reference in the cache but is never destroyed. Unity does not collect `Texture2D` objects the way managed garbage is collected, so that texture stays alive until an unload sweep. Both problems come from the same gap: the cache owns textures but does not manage how long they live.

The fix is a size-bounded cache with least-recently-used eviction. I want an inspector-settable limit, 64 by default, where zero or less means no limit. I store it in a serialized private field and expose it through a `MaxImages` property, because a plain public field like `DebugInEditor` could not react to being lowered at runtime. The property setter trims immediately. It guards on `cache` being non-null, because `cache` is created in `Awake` and someone may set the limit before that runs.

To track recency I use a `LinkedList<string>` of IDs, ordered from least to most recently used, plus a dictionary from ID to its `LinkedListNode`. This makes touching and forgetting an entry constant time. I considered storing a timestamp or counter per entry and scanning for the minimum on eviction. That is simpler, but each eviction becomes a linear scan, and one batch add past the limit would scan repeatedly. The linked list is the usual shape for this job, and `System.Collections.Generic` is already imported.

The list only tracks IDs that hold a live image. The dictionary can also hold keys whose value is null after `DisposeImage`, and those cost no texture memory, so they should not count against the limit. `DisposeImage(string)` therefore calls a `ForgetUse` helper. I put that call after the `if (image != null)` block, not inside it. If a texture was destroyed from outside, Unity's overloaded equality makes `cache.Get` return an object that compares equal to null. If `ForgetUse` sat inside the block, that ID would never leave the list, and the trimming loop, which repeatedly disposes `usageOrder.First`, would spin forever. Calling it unconditionally makes every eviction step shrink the list by one.

Eviction disposes the oldest ID and then removes the key from `cache` entirely. Manual disposal keeps the key with a null value, as its existing comment says, and I leave that behaviour alone because callers may rely on it. Evicted entries have no such history, and leaving a null key per evicted player would let the dictionary itself grow without limit, which is the very thing being fixed. Either way `ContainsImage` reports false and `GetImage` returns null. I extend the comment on the `cache` field to say that evicted entries are removed outright.

`AddToCache` now reads the previous texture first. If there is one and it is a different object from the incoming image, the method disposes it through `DisposeImage`, so the same `Destroy`/`DestroyImmediate` choice for play mode and edit mode applies. Re-adding the same texture must not destroy it, hence the identity check. A null image keeps today's result: the key is set to null. It also drops the ID from the usage list so a null entry is never counted. A real image is stored, marked most recently used, and the cache is trimmed. The new image is already at the back of the list, so trimming can only remove older entries, unless the limit is below one, and that case means no limit.

`GetImage` marks the entry as used when it returns a live texture. That is what makes eviction least-recently-used rather than first-in-first-out. A player's `Photo` property goes through `GetImage`, so images that are actually being drawn stay warm. I leave `ContainsImage` as a pure query. The player utilities check it before doing other work, and a presence check should not change which entry is evicted next. A lookup that finds nothing does not mark anything, so missing players never enter the list.

`Awake` creates the two new collections next to the dictionary, and I change its comment to talk about the collections rather than "the dictionary". `Dispose` already copies the keys and calls `DisposeImage` on each. That now empties the usage list as a side effect, but I still clear both the list and the node dictionary next to `cache.Clear()` so the three structures are plainly reset together.

Here is an example with `MaxImages` set to 2 and images added for players A, B and C in that order. Today all three textures stay alive and `ContainsImage` is true for each. With the new lines, adding C pushes the count to 3, A is oldest, its texture is destroyed and its key removed. After that `ContainsImage(A)` is false, `GetImage(A)` is null, and B and C are intact. If `GetImage(A)` had been called between adding B and adding C, A would have moved to the back and B would have been evicted instead.

Second example: a player gets texture T1, then `AddToCache` is called again with T2. Today T1 stays alive and unreachable from the cache. With the change, T1 is destroyed, `GetImage` returns T2, and the count of live images stays at one. Calling `AddToCache` again with T2 leaves T2 alone.

Callers do notice two things. A texture handed to `AddToCache` can now be destroyed by the cache later, either through eviction or through replacement. Code that keeps its own reference to an old photo after a new one arrives will find that reference destroyed. That is the ownership the cache should have had all along. The existing test sequence still holds: add, check same and contained, dispose, check not contained and null, add a fresh texture, dispose all. It uses one player, well under the default limit.

New tests should cover these cases. Eviction order with a small limit. That a `GetImage` call protects an entry from eviction. That replacing an image destroys the previous texture but re-adding the same one does not. That lowering `MaxImages` at runtime trims at once. That a limit of zero keeps everything. That an entry whose texture was destroyed externally is still evicted without hanging.

@@ -5,16 +5,49 @@
 namespace Rentavel
 {
     /// <summary>
-    /// Cache for use in player utils of crossplatform loaded play images.
+    /// Cache for use in player utils of crossplatform loaded play images. Holds at most
+    /// <see cref="MaxImages"/> live images and destroys the least recently used beyond that.
     /// </summary>
     public class GBPlayerImageCache : GBSingletonMonoBehaviour<GBPlayerImageCache>, IGBAutoCreateSingleton
     {
         /// <summary>
-        /// Keyed by player ID; an entry can hold null after its image is disposed.
+        /// Keyed by player ID; an entry can hold null after its image is disposed. Entries evicted
+        /// to stay within <see cref="MaxImages"/> are removed outright.
         /// </summary>
         Dictionary<string, Texture2D> cache;
+
+        /// <summary>
+        /// Player IDs holding a live image, least recently used first.
+        /// </summary>
+        LinkedList<string> usageOrder;
+
+        /// <summary>
+        /// Nodes of <see cref="usageOrder"/> keyed by player ID.
+        /// </summary>
+        Dictionary<string, LinkedListNode<string>> usageNodes;
+
+        [SerializeField]
+        int maxImages = 64;
+
         public bool DebugInEditor = true;
 
+        /// <summary>
+        /// Largest number of images kept alive at once; zero or less means no limit. Lowering it
+        /// destroys the least recently used images straight away.
+        /// </summary>
+        public int MaxImages
+        {
+            get { return maxImages; }
+            set
+            {
+                maxImages = value;
+                if (cache != null)
+                {
+                    TrimToCapacity();
+                }
+            }
+        }
+
         public GBPlayerImageCache()
         {
             
@@ -22,9 +55,11 @@
 
         public void Awake() 
         {
-            // The dictionary is created in Awake, so calls made before Awake would hit a null
+            // The collections are created in Awake, so calls made before Awake would hit a null
             // cache.
             cache = new Dictionary<string, Texture2D>();
+            usageOrder = new LinkedList<string>();
+            usageNodes = new Dictionary<string, LinkedListNode<string>>();
         }
 
         void OnDestroy() 
@@ -39,7 +74,24 @@
         /// <param name="image">User's image.</param>
         public void AddToCache(IGBPlayer player, Texture2D image) 
         {
-            cache[player.ID] = image;
+            string id = player.ID;
+
+            // A replaced texture would otherwise stay alive with nothing referencing it.
+            Texture2D previous = cache.Get(id, null);
+            if (previous != null && previous != image)
+            {
+                DisposeImage(id);
+            }
+
+            cache[id] = image;
+            if (image == null)
+            {
+                ForgetUse(id);
+                return;
+            }
+
+            MarkUsed(id);
+            TrimToCapacity();
         }
 
         /// <summary>
@@ -49,7 +101,12 @@
         /// <param name="player">Player.</param>
         public Texture2D GetImage(IGBPlayer player) 
         {
-            return cache.Get(player.ID, null);
+            Texture2D image = cache.Get(player.ID, null);
+            if (image != null)
+            {
+                MarkUsed(player.ID);
+            }
+            return image;
         }
 
         /// <summary>
@@ -97,6 +154,9 @@
                 // The key stays with a null value, so ContainsImage reports false.
                 cache[id] = null;
             }
+
+            // Dropped even when the texture was destroyed elsewhere, so eviction always advances.
+            ForgetUse(id);
         }
 
         /// <summary>
@@ -113,6 +173,53 @@
             }
 
             cache.Clear();
+            usageOrder.Clear();
+            usageNodes.Clear();
+        }
+
+        /// <summary>
+        /// Marks the player's image as the most recently used.
+        /// </summary>
+        void MarkUsed(string id)
+        {
+            LinkedListNode<string> node;
+            if (usageNodes.TryGetValue(id, out node))
+            {
+                usageOrder.Remove(node);
+                usageOrder.AddLast(node);
+            }
+            else
+            {
+                usageNodes[id] = usageOrder.AddLast(id);
+            }
+        }
+
+        void ForgetUse(string id)
+        {
+            LinkedListNode<string> node;
+            if (usageNodes.TryGetValue(id, out node))
+            {
+                usageOrder.Remove(node);
+                usageNodes.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Destroys and drops the least recently used images until within <see cref="MaxImages"/>.
+        /// </summary>
+        void TrimToCapacity()
+        {
+            if (maxImages <= 0)
+            {
+                return;
+            }
+
+            while (usageOrder.Count > maxImages)
+            {
+                string oldest = usageOrder.First.Value;
+                DisposeImage(oldest);
+                cache.Remove(oldest);
+            }
         }
 
         public string SingletonName()
